The transmitter's 115200 baud, 8 data bits, odd parity, one stop bit framing is only set inside SerialOpen. The control methods reopen the port on their own when it is closed. If SerialOpen was never called on the instance, they open it with the serial port's defaults of 9600 baud and no parity, and the board receives garbage. Every open of the port should use the transmitter's line settings, whichever method opens it. If no port was chosen, the default port name may stay. Choosing the port and the error texts should not change.

The class keeps one SerialPort instance, sp, for its whole life. SerialOpen assigns PortName, BaudRate 115200, DataBits 8, StopBits.One, Parity.Odd, ReadTimeout 1000 and RtsEnable, then opens the port. DUT_Transmitter_Ctrol1 and DUT_Transmitter_Ctrol each check sp.IsOpen and call sp.Open() themselves when the port is closed. The comment in DUT_Transmitter_Ctrol1 already says this reopen uses whatever settings the object holds. If SerialOpen never ran, those are the SerialPort defaults, COM1 at 9600 baud.

That is a real defect, not just a documented quirk. The frame protocol depends on the line settings. A board listening at 115200 with odd parity cannot decode bytes sent at 9600 with no parity. The program does create instances and call a control method without SerialOpen first. A bench test does new TransmitterSerialPort(), then DUT_Transmitter_Ctrol1(0x01, 0x12), then SerialClose(). Today that sends EB 90 01 12 on COM1 at 9600 8N1. Once SerialOpen has run, the settings persist across SerialClose, so the usual close-and-reopen path works. The path without SerialOpen does not.

The root cause is that the framing is tied to one method and not to the act of opening. I want the line settings applied in one place, right before every sp.Open(). A small private helper does this: if the port is closed, it sets baud rate, data bits, stop bits, parity, read timeout and RTS, then opens it. It also keeps the existing catch that writes "open err:" plus the message to the console. SerialOpen, DUT_Transmitter_Ctrol1 and DUT_Transmitter_Ctrol all call it in place of their own try/open blocks.

Another option is a constructor that sets the line properties once and leaves the open code alone. Since sp is private and nothing else changes these properties, that would work today. But it leaves three copies of the open-and-log block in the class. Each one could drift, and a later change to one copy could skip the framing again. Applying the settings inside the single open routine makes the guarantee local and obvious.

The port name is a different matter. SerialOpen still assigns PortName before calling the helper. The control methods still do not choose a port, so with no SerialOpen they keep the default COM1. I leave that alone on purpose. Guessing a port or refusing to open would change what the bench test and other callers get beyond the framing fix. The comment in DUT_Transmitter_Ctrol1 has to change: it should say the reopen uses the transmitter's line settings, and only the port name falls back to COM1 when SerialOpen was never called.

SerialOpen keeps its early return when the port is already open, so calling it on an open port still leaves everything as it is. The helper's own IsOpen check means the settings are assigned only while the port is closed. That matters because a port that is already open keeps its settings as they are. If sp.Open() throws, the message goes to the console as before. The port stays closed, and the following write fails with the same message box and the same "write com error msg:" exception, because the write blocks are untouched. Setting the properties inside the same try means an unusual failure while configuring is reported the same way as an open failure.

The field's doc comment also needs updating. It says SerialOpen can change the port's settings only while it is closed. After the fix, SerialOpen effectively chooses only the port name, and the line settings are fixed and reapplied on every open. The file header says SerialOpen "sets up the port", so I reword it to say that SerialOpen chooses and opens the port and that every open uses the 115200 8O1 framing. The SerialClose comment, that closing keeps the settings so a later control call reopens the same port, stays true.

Here are two concrete cases. For a fresh instance with DUT_Transmitter_Ctrol1(0x01, 0x12), the current code opens COM1 at 9600, 8 data bits, no parity, and writes EB 90 01 12. With the fix it opens COM1 at 115200, 8 data bits, odd parity, one stop bit, and writes the same four bytes. Now take a caller that runs SerialOpen on its configured port, sends with DUT_Transmitter_Ctrol(thirdByte, 0, 85), closes, and later calls DUT_Transmitter_Ctrol again. The current code reopens with the settings left over from SerialOpen. The new code reopens the same port with the same settings, so that caller sees no difference.

A test should pin down that after constructing the class and calling either control method without SerialOpen, the underlying port reports BaudRate 115200, Parity.Odd, DataBits 8 and StopBits.One. That needs a port that exists or a seam to inspect sp. It should also check that SerialOpen on a given name followed by SerialClose and a control call reopens that same name. Finally, it should check that the frame bytes for both methods are unchanged: four bytes starting EB 90 for DUT_Transmitter_Ctrol1, and five for DUT_Transmitter_Ctrol with FskSet last.

Nothing public changes name or signature. The frame layout and error texts stay the same, and the only behaviour a caller notices is correct framing on opens that used to get the defaults.

@@ -1,6 +1,7 @@
 /*
  * Sends short command frames starting with the bytes EB 90 over a single serial port at 115200
- * baud, 8 data bits, odd parity and one stop bit. SerialOpen sets up the port. The two
+ * baud, 8 data bits, odd parity and one stop bit. Every open of the port applies these line
+ * settings. SerialOpen chooses the port and opens it. The two
  * DUT_Transmitter_Ctrol methods reopen it if needed and write a 4- or 5-byte frame, and
  * SerialClose closes it.
  */
@@ -13,26 +14,24 @@
     public class TransmitterSerialPort
     {
         /// <summary>
-        /// One port instance is reused by every call, so SerialOpen can change its settings only
-        /// while it is closed; a call while it is open leaves it as it is.
+        /// One port instance is reused by every call, so SerialOpen can change its port name only
+        /// while it is closed; a call while it is open leaves it as it is. The line settings are
+        /// applied on every open, whichever method opens the port.
         /// </summary>
         SerialPort sp = new SerialPort();
 
-        public void SerialOpen(String PORT)
+        private void OpenPort()
         {
-            if (sp.IsOpen) return;
-            sp.PortName = PORT;
-            sp.BaudRate = 115200;
-            sp.DataBits = 8;
-            sp.StopBits = StopBits.One;
-            sp.Parity = Parity.Odd;
-            sp.ReadTimeout = 1000;
-            sp.RtsEnable = true;
-
             try
             {
                 if (!sp.IsOpen)
                 {
+                    sp.BaudRate = 115200;
+                    sp.DataBits = 8;
+                    sp.StopBits = StopBits.One;
+                    sp.Parity = Parity.Odd;
+                    sp.ReadTimeout = 1000;
+                    sp.RtsEnable = true;
                     sp.Open();
                 }
             }
@@ -44,23 +43,20 @@
             }
         }
 
+        public void SerialOpen(String PORT)
+        {
+            if (sp.IsOpen) return;
+            sp.PortName = PORT;
+            OpenPort();
+        }
+
         public void DUT_Transmitter_Ctrol1(byte ModeSelect, byte FreqSelect)
         {
             byte[] mOut;
             
-            try
-            {
-                // Reopens with the current settings; if SerialOpen was never called, these are
-                // SerialPort's defaults (COM1, 9600 baud).
-                if (!sp.IsOpen)
-                {
-                    sp.Open();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("open err:" + e.Message);
-            }
+            // Reopens with the transmitter's line settings; if SerialOpen was never called, the
+            // port name is still SerialPort's default (COM1).
+            OpenPort();
 
             mOut = new byte[4];
             int Rx_Index = 0;
@@ -93,17 +89,7 @@
 
             byte[] mOut;
 
-            try
-            {
-                if (!sp.IsOpen)
-                {
-                    sp.Open();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("open err:" + e.Message);
-            }
+            OpenPort();
 
             mOut = new byte[5];
             int Rx_Index = 0;
